The SAML signing certificate upload accepts only PKCS#12 files. Many administrators get their certificate and private key as PEM text and must convert it with an outside tool before the upload works. Let the upload also take one PEM file holding the signing certificate first and its private key, plain or encrypted with the given password. What is stored must remain PKCS#12 that opens with the stored password, and extra certificates in the PEM need not be kept. A PEM file lacking the certificate or the key should be refused with a message saying which. The upload log entry should state the format received.

The upload copies the stream into a byte array, refuses an empty one, and hands the bytes straight to X509CertificateLoader.LoadPkcs12 with the password. That call is the only test of the content, and it understands one container. A PEM file with a perfectly good certificate and key is not PKCS#12, so the loader throws a CryptographicException and the upload ends in the handler below it.

The need comes from how certificates are handed out. PEM text is the common form on many platforms, and turning it into PKCS#12 takes a separate tool and a choice of password. Everything required for the conversion is already at hand here: the bytes, the password, and the certificate types of the platform, whose namespaces the class already uses. So this is a gap in what the upload understands, not something missing in storage.

The first decision is what to store. The summary of the class says the certificate sits in its own column as PKCS#12 with its password beside it, and that AuthConfigurationService reads the same row. That reader probably opens the column as PKCS#12, so writing PEM text there would move the problem to sign-in time. I therefore convert at the door and keep the stored form exactly as it is. Rows already saved need nothing, and no reader has to learn a second format.

The second decision is how to recognise PEM. The file name is a poor guide, since the same extensions are used for binary and text content, and originalFileName serves only as a name here. I look at the content instead: decode it as text, walk it with PemEncoding.TryFind and collect the label of each block. If at least one block is found, the file is PEM; otherwise the bytes go to LoadPkcs12 untouched, as they do now. A binary PKCS#12 file would have to contain a complete, well-formed PEM block to be taken for text, which I consider negligible.

I prefer this to trying PKCS#12 first and falling back to PEM on an exception. With a fallback, a genuine PKCS#12 file with a wrong password would fail twice, and I would have to choose which of two errors to report. Deciding the format first leaves one path and one relevant error for each file.

Collecting labels also pays off in the messages. The platform method that builds a certificate from PEM tends to report a missing key and a mismatched key in much the same words. The most likely mistake is uploading only the public certificate, so I check for it before the conversion: a file without a CERTIFICATE block gets "The PEM file holds no certificate", and one without any label ending in PRIVATE KEY gets "The PEM file holds no private key". Both are ApiException with BadRequest, like the empty file check. They are thrown inside the try block, but the catch there takes only CryptographicException, so they pass through with their own text.

The suffix comparison is deliberate. Keys appear as PRIVATE KEY, RSA PRIVATE KEY, EC PRIVATE KEY or ENCRYPTED PRIVATE KEY, and all of them end the same way, while PUBLIC KEY does not. An exotic label with that ending which the platform cannot import still fails in the conversion with a CryptographicException, so the loose check refuses nothing valid and lets nothing bad reach the database.

Take a file with a CERTIFICATE block followed by a PRIVATE KEY block, uploaded with the password "abc". At present its first byte is a hyphen, 0x2D, which cannot start a PKCS#12 structure, so LoadPkcs12 throws and nothing is stored. With the new lines the labels are CERTIFICATE and PRIVATE KEY, CreateFromPem joins the two, and Export writes PKCS#12 protected with "abc". Store then receives those bytes together with "abc", so the pair in the row matches.

Now take the same file with only the CERTIFICATE block. At present it fails in LoadPkcs12 in the same way as the complete one, so the administrator cannot tell a wrong format from a missing key. With the new lines the label list has one entry, the certificate check passes, the key check does not, and the answer names the private key as the missing part. An ordinary PKCS#12 file yields an empty label list, so pfx is simply content and the loader sees the same bytes and password as today.

The password has a slightly wider meaning for PEM. With an encrypted key it decrypts the key and then protects the exported container. With a plain key it only protects the container, and if it is empty the container is exported with that empty password. In each case the one value goes into the export and into Store, so there is no second password to keep in step. A wrong password for an encrypted key raises a CryptographicException and lands in the existing handler.

I leave the LoadPkcs12 call in place for both formats instead of running it only for binary files. After a conversion it opens the very bytes that are about to be stored with the very password that will be stored, which is the property the rest of the system probably depends on. It costs one more parse on a rare administrative action, and that is a fair price.

Bundles with intermediates need a rule. CreateFromPem takes the first certificate in the text, so the signing certificate has to come first, and the key must match it. Exporting the whole chain is possible, but then a reader would have to pick the right entry out of several, and I do not know that every reader does so. Keeping just the signing certificate is the safer result, and the summary of the method states both the order and the fact that other certificates are dropped. Text saved with a byte order mark is handled by reading it through StreamReader, which consumes the mark.

Two smaller things follow. The class summary now says that the column is always PKCS#12, because the upload no longer is. The log entry gains a Format value, PEM or PKCS#12, since a recorded file name such as one ending in .pem next to a PKCS#12 column would otherwise be puzzling. The recorded file name itself stays the one the user uploaded.

Tests should pin down the round trip: upload PEM with a plain key and with an encrypted key, then open the stored Pfx with the stored password and check that it has a private key and the expected thumbprint. Further cases are a PKCS#12 upload stored byte for byte, a PEM without a key and one without a certificate each giving its message, a wrong password for an encrypted key, a key belonging to another certificate, and a bundle with an intermediate after the signing certificate. The refused ones should also show that the repository is never written to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,11 +17,16 @@
 /// <summary>
 /// SAML single sign-on settings kept in the active Saml2 row of the auth configurations
 /// (IAuthConfigurationRepository), the row that AuthConfigurationService reads: the settings as
-/// flat JSON, the signing certificate (PKCS#12) and its password in their own columns. The row is
+/// flat JSON, the signing certificate (always PKCS#12, a PEM upload is converted) and its password
+/// in their own columns. The row is
 /// installation-wide, so the operation context only names who made the change in the log.
 /// </summary>
 public sealed class SsoSettingsService : ISsoSettingsService
 {
+    private const string PemCertificateLabel = "CERTIFICATE";
+    private const string PemEncryptedKeyLabel = "ENCRYPTED PRIVATE KEY";
+    private const string PemKeyLabelSuffix = "PRIVATE KEY";
+
     private readonly IAuthConfigurationRepository _repository;
     private readonly ILogger<SsoSettingsService> _logger;
 
@@ -66,26 +72,37 @@
     }
 
     /// <summary>
-    /// The file must open as PKCS#12 with the password; it then becomes the signing certificate of
-    /// the active row (a row is made when none exists) and its name the SigningCertificateFile.
+    /// The file is either PKCS#12 that opens with the password, or PEM text with the signing
+    /// certificate first and its private key, plain or encrypted with the password. PEM is converted
+    /// to PKCS#12 under the same password; other certificates in it are not kept. The result becomes
+    /// the signing certificate of the active row (a row is made when none exists) and the name of the
+    /// uploaded file the SigningCertificateFile.
     /// </summary>
     public void UploadCertificate(Stream stream, string password, string originalFileName, SsoSettingsOperationContext operationContext)
     {
         if (stream == null)
             throw new ApiException(ApiStatusCode.BadRequest, "Empty certificate file");
 
+        byte[] content;
+        using (var memory = new MemoryStream())
+        {
+            stream.CopyTo(memory);
+            content = memory.ToArray();
+        }
+
+        if (content.Length == 0)
+            throw new ApiException(ApiStatusCode.BadRequest, "Empty certificate file");
+
+        var text = ReadText(content);
+        var pemLabels = FindPemLabels(text);
+        var isPem = pemLabels.Count > 0;
+
         byte[] pfx;
-        using (var memory = new MemoryStream())
-        {
-            stream.CopyTo(memory);
-            pfx = memory.ToArray();
-        }
-
-        if (pfx.Length == 0)
-            throw new ApiException(ApiStatusCode.BadRequest, "Empty certificate file");
-
         try
         {
+            pfx = isPem ? ConvertPemToPfx(text, pemLabels, password) : content;
+
+            // Also after a conversion: what is stored must open with the stored password
             using var certificate = X509CertificateLoader.LoadPkcs12(pfx, password);
         }
         catch (CryptographicException e)
@@ -100,8 +117,8 @@
 
         var saved = Store(active, json, pfx, password);
 
-        _logger.LogInformation("SAML signing certificate uploaded. ConfigurationId={Id};File={File};UserId={UserId};CustomerId={CustomerId}",
-            saved.Id, originalFileName, operationContext.UserId, operationContext.CustomerId);
+        _logger.LogInformation("SAML signing certificate uploaded. ConfigurationId={Id};File={File};Format={Format};UserId={UserId};CustomerId={CustomerId}",
+            saved.Id, originalFileName, isPem ? "PEM" : "PKCS#12", operationContext.UserId, operationContext.CustomerId);
     }
 
     /// <summary>Writes the active SAML row (a new one when none exists) and deactivates the others.</summary>
@@ -121,6 +138,45 @@
         return saved;
     }
 
+    /// <summary>The content as text, without a byte order mark.</summary>
+    private static string ReadText(byte[] content)
+    {
+        using var reader = new StreamReader(new MemoryStream(content));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>The labels of all PEM blocks in the text, in order; empty when it is not PEM.</summary>
+    private static List<string> FindPemLabels(string text)
+    {
+        var labels = new List<string>();
+        var rest = text.AsSpan();
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            labels.Add(rest[fields.Label].ToString());
+            rest = rest[fields.Location.End..];
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Joins the first certificate of the PEM text with its private key and exports both as PKCS#12
+    /// protected with the password.
+    /// </summary>
+    private static byte[] ConvertPemToPfx(string pem, List<string> labels, string password)
+    {
+        if (!labels.Contains(PemCertificateLabel))
+            throw new ApiException(ApiStatusCode.BadRequest, "The PEM file holds no certificate");
+
+        if (!labels.Exists(label => label.EndsWith(PemKeyLabelSuffix, StringComparison.Ordinal)))
+            throw new ApiException(ApiStatusCode.BadRequest, "The PEM file holds no private key");
+
+        using var certificate = labels.Contains(PemEncryptedKeyLabel)
+            ? X509Certificate2.CreateFromEncryptedPem(pem, pem, password)
+            : X509Certificate2.CreateFromPem(pem, pem);
+        return certificate.Export(X509ContentType.Pkcs12, password);
+    }
+
     private static string ToJson(SamlConfiguration configuration)
     {
         var value = JObject.FromObject(configuration);
